The deck win/loss list is refreshed from the server asynchronously whenever the inventory loads. It can get out of step with what the player just did. A deck created, saved or deleted while that refresh is in flight is overwritten when the response lands. New decks lose their entry, deleted decks come back, and a just-saved deck drops from the front. A slow response to an older refresh can also replace a newer one. The list should keep the player's local changes across a refresh, and only the latest refresh should ever be applied.

Today `Prefix_OnResponse` fills a fresh `deckStats` list inside the `HTTPRequest.Get` callback and ends with `DeckStats = deckStats;`. That swap is deliberate, so readers never see a half-filled list. The swap is also unconditional. Whatever the server returned becomes the whole truth, no matter what happened locally between sending the request and receiving the answer.

In that window the deck operations keep running. `Prefix_CreateDeck` and `Prefix_SaveDeck` call `AddDeckStats`, and `Prefix_DeleteDeck` calls `RemoveDeckStats`. Both work directly on the current `DeckStats` list. That list is about to be thrown away, so their effect lasts only until the fetch completes.

A concrete case shows the damage. Say `DeckStats` holds deck 1 with 3 wins and 1 loss, and a fetch is in flight. The player creates deck 7, so the list becomes 7 (0,0) then 1 (3,1). The server answers with deck 1 (3,1) and deck 2 (0,2), because it did not know about 7 yet. The current lines then set `DeckStats` to 1, 2. The deck tile patches look up the new deck with `DeckStats.Find(... deckId == deck.id)` and get null until some later inventory load refetches. Deletion fails the same way. If the player deletes deck 2 during the fetch and the server still lists it, deck 2 reappears in the list.

A second, smaller problem comes from starting a new fetch on every successful inventory response. Two fetches can be outstanding at once. Whichever finishes last wins, even if it is the older request with older data.

One fix would be to refuse local changes, or to queue the deck operations until the fetch finishes. That would delay the caller's callbacks, and those callbacks drive UI. The opposite fix, skipping the swap when something changed locally, would throw away fresh server counts for every other deck. I think the right shape is to keep applying changes to the live list immediately, exactly as now, and also to remember them while a fetch is pending. When the response arrives, I replay them onto the fetched list before the swap. Server counts stay authoritative for decks the server knows. The local changes are layered on top.

Replaying needs the add and remove logic to work on an arbitrary list, not only on the static field. I split the bodies into private `AddDeckStatsTo(list, deckId)` and `RemoveDeckStatsFrom(list, deckId)`. The public `AddDeckStats(long)` and `RemoveDeckStats(long)` keep their signatures, record the change, then call the helpers on `DeckStats`. `AddDeckStatsTo` keeps the documented rule unchanged. An existing entry moves to the front with its counts, otherwise a zeroed entry is inserted at index 0. On the fetched list this is exactly right: if the server already knows the saved deck, its real counts move to the front.

For stale responses I keep a counter, `_fetchGeneration`. `Prefix_OnResponse` increments it before issuing the request, and the closure captures the value. When the callback fires and the captured value is not the current one, a newer fetch exists, and the callback returns without touching anything. A second counter, `_appliedGeneration`, records which fetch was applied last. "A fetch is pending" is then simply `_appliedGeneration != _fetchGeneration`. When the latest response is applied, I set `_appliedGeneration` to its generation and clear the pending changes.

The pending changes are kept as a list of small `PendingDeckChange` entries, each holding a deck id and a removed flag, with at most one entry per deck. When a change is recorded, any older entry for the same deck is removed and the new one is appended. This bounds the list by the number of decks, even if a response never comes back. It also keeps ordering correct. Take Add A, Add B, Add A. Compacted, that becomes B then A. Replaying B and then A leaves A at the front, then B, which matches what the live list shows. Add A followed by Remove A compacts to just the removal, and the replayed list has no A, which is also right.

I do not clear pending changes when a stale response is dropped. I also do not clear them when a newer fetch starts. A change made before the newer request went out may or may not be reflected in its answer, depending on server timing. Replaying is harmless either way. Removing an absent deck does nothing. Adding a present deck just moves it to the front with the server's counts. Only applying the latest response clears the list.

Back to the example. Under the new lines, creating deck 7 while the fetch is pending records an add for 7. The response yields 1 (3,1), 2 (0,2). The replay inserts 7 (0,0) at the front, and the swapped-in list is 7, 1, 2. For the deletion example, the recorded removal of deck 2 turns the fetched 1, 2 into just 1. A second case: two fetches, generations 1 and 2. Response 2 arrives first and is applied. Response 1 arrives later, sees 1 ≠ 2, and is ignored, so `DeckStats` keeps generation 2's data.

Edge cases. If no fetch has ever been started, both counters are 0. `RecordPendingChange` returns immediately and the public methods behave byte for byte as before. `Prefix_DeleteDeck` still only calls `RemoveDeckStats` when the deletion succeeded and the services are ready, so only real deletions are recorded. If a request never calls back, the generation counters stay apart and changes keep being recorded. Thanks to the compaction, that is at most one small entry per deck. The next successful inventory response starts a newer fetch, and its response replays and clears them. All of this presumably runs on the main thread, as the existing callbacks already assume, so I add no locking.

The method summaries need updating. The `Prefix_OnResponse` summary should say that only the latest fetch is applied and that pending local changes are replayed on top of it. The summaries for `AddDeckStats` and `RemoveDeckStats` should mention that they are remembered while a fetch is pending. The class-level note that the list is ordered most recently created or saved first stays true, and now holds across a refresh too.

Callers are unaffected. `DeckStats` is still a public, settable `List<DeckStats>`, and the tile patches still call `Find` on it. The existing deck tests assign `InventoryPatch.DeckStats = []` and then call `AddDeckStats` and `RemoveDeckStats` with no fetch in flight. They therefore get the same ordering and counts as today: (1,3,1) before (2,0,2), a created deck at index 0 with zero counts, and deck 1 gone after removal. Tests should pin that unchanged no-fetch behaviour. If the HTTP call can be faked, they should also cover the replay: a creation and a deletion during a pending fetch must survive the response, and an older response arriving after a newer one must be ignored.

The JSON parsing and the endpoint URL are untouched, so the server protocol does not change.

@@ -21,9 +21,26 @@
     // DeckId - wins/losses
     public static List<DeckStats> DeckStats = [];
 
+    // Incremented for every stats fetch; only the response to the latest one is applied.
+    private static int _fetchGeneration;
+
+    // Generation of the last applied response; equal to _fetchGeneration when no fetch is pending.
+    private static int _appliedGeneration;
+
+    // Local changes made while a fetch is pending, at most one per deck, oldest first.
+    private static readonly List<PendingDeckChange> PendingChanges = [];
+
+    private class PendingDeckChange
+    {
+        public long deckId;
+        public bool removed;
+    }
+
     /// <summary>
     /// On success, starts a stats fetch and lets the original run; the list is replaced only when
-    /// the response arrives and stays as before until then.
+    /// the response to the latest fetch arrives and stays as before until then. Decks created,
+    /// saved or deleted while a fetch is pending are applied again on top of its response, and
+    /// responses to earlier fetches are ignored.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPatch("OnResponse")]
@@ -40,8 +57,15 @@
             .Endpoints
             .Get(Endpoints.EndpointType.CarHerder);
         var fetchDeckStats = serverDeckStatsUrl + "/fetchDeckStats";
+        var generation = ++_fetchGeneration;
         HTTPRequest.Get(fetchDeckStats, data =>
         {
+            // A newer fetch has started since this one; its response carries fresher stats.
+            if (generation != _fetchGeneration)
+            {
+                return;
+            }
+
             for (int i = 0; i < data["items"].Count; i++)
             {
                 var item = data["items"][i];
@@ -53,6 +77,22 @@
                 });
             }
 
+            // Replay decks created, saved or deleted while the fetch was pending, so the server
+            // response does not undo them.
+            foreach (var change in PendingChanges)
+            {
+                if (change.removed)
+                {
+                    RemoveDeckStatsFrom(deckStats, change.deckId);
+                }
+                else
+                {
+                    AddDeckStatsTo(deckStats, change.deckId);
+                }
+            }
+
+            PendingChanges.Clear();
+            _appliedGeneration = generation;
             DeckStats = deckStats;
         });
 
@@ -124,21 +164,57 @@
         }
     }
 
+    /// <summary>
+    /// Removes the deck's entry. While a stats fetch is pending the removal is also remembered, so
+    /// the fetched list does not bring the deck back.
+    /// </summary>
     public static void RemoveDeckStats(long deckId)
     {
-        DeckStats.RemoveAll(x => x.deckId == deckId);
+        RecordPendingChange(deckId, removed: true);
+        RemoveDeckStatsFrom(DeckStats, deckId);
     }
 
     /// <summary>
     /// Keeps one entry per deck: an existing one moves to the front with its counts, otherwise a
-    /// zeroed entry is inserted there.
+    /// zeroed entry is inserted there. While a stats fetch is pending the change is also
+    /// remembered, so the deck ends up at the front of the fetched list too.
     /// </summary>
     public static void AddDeckStats(long deckId)
     {
-        var deckStats = DeckStats.Find(ds => ds.deckId == deckId);
+        RecordPendingChange(deckId, removed: false);
+        AddDeckStatsTo(DeckStats, deckId);
+    }
+
+    /// <summary>
+    /// Remembers a local change while a fetch is pending. Only the latest change per deck is kept,
+    /// moved to the end, so replaying the changes in order leaves the same decks at the front.
+    /// </summary>
+    private static void RecordPendingChange(long deckId, bool removed)
+    {
+        if (_appliedGeneration == _fetchGeneration)
+        {
+            return;
+        }
+
+        PendingChanges.RemoveAll(change => change.deckId == deckId);
+        PendingChanges.Add(new PendingDeckChange
+        {
+            deckId = deckId,
+            removed = removed
+        });
+    }
+
+    private static void RemoveDeckStatsFrom(List<DeckStats> deckStatsList, long deckId)
+    {
+        deckStatsList.RemoveAll(x => x.deckId == deckId);
+    }
+
+    private static void AddDeckStatsTo(List<DeckStats> deckStatsList, long deckId)
+    {
+        var deckStats = deckStatsList.Find(ds => ds.deckId == deckId);
         if (deckStats == null)
         {
-            DeckStats.Insert(0, new DeckStats
+            deckStatsList.Insert(0, new DeckStats
             {
                 deckId = deckId,
                 wins = 0,
@@ -147,7 +223,7 @@
             return;
         }
 
-        DeckStats.Remove(deckStats);
-        DeckStats.Insert(0, deckStats);
+        deckStatsList.Remove(deckStats);
+        deckStatsList.Insert(0, deckStats);
     }
 }
